The battle test helpers repeat themselves. Finding the current controller, listing its options and performing the single option of a given type is written out in full twice, once for the title screen and once for the post-game screen. The check for "it is player 1's own turn and nothing automatic is in charge" sits inline in the play loop, so other suites that drive battles cannot reuse it. The option preference in `Pick` repeats the same lookup four times. Each of these steps should be expressed once, and the test must play and check exactly as it does today.

The test drives a demo battle in three phases. From the title it takes the `PlayVsAI` option. It then plays frames until the room is `PostGame`. Finally it takes `GoToTitle`. The first and last phases repeat the same four moves: cast `Game1.CurrentController()` to `GameController`, call `ListOptions()`, take the single option of one type with `OfType<T>().Single()`, and call `Perform()` on it. The title phase even keeps a `titleOptions` local that is used only once. A generic helper constrained to `Option` puts that sequence in one place. Each phase then becomes a single line that names only the option it expects. Calling `Perform()` through the `Option` type assumes the base class declares it, which is probably so because every option here is performed that way, but it still has to be checked when compiling.

Inside `PlayUntil`, the condition that decides whether the test should act is a long conjunction. The current controller must be a `GameController`, its player must be `Game1.GetPlayer1()`, and it must be neither a `RandomChooser` nor a `PostGameController`. That rule defines what counts as the user's turn. Today it can only be reached by running the whole loop. The ranked tests already borrow `Pick` and drive controllers with `PerformOutOf`, so they probably need the same turn check too. I will move it into an internal helper that returns the controller when the user is to choose and null otherwise. The loop then reduces to `if (UsersController() is GameController controller)`. The pattern still binds the variable and, because of the null, still skips every other frame.

`Pick` chains four `options.FirstOrDefault(...)` calls with `??`. Only the predicate changes between them. I will keep the predicates in a static array in preference order and have `Pick` return the first match for the first predicate that finds one. The order then reads as a list, and a new preference means one new entry rather than one more link in the chain. I considered a scoring or ordering query, for example `OrderBy` on a rank. I rejected it even though `OrderBy` is stable and so would not change which option wins when two options share a rank; keeping the first in list order per predicate is exactly what the chain does now.

`Pick`'s signature stays `internal static Option Pick(List<Option> options)`. The ranked tests call it with a list and pass the result to `options.IndexOf`, so the return value must stay an element of the list or null. The summary comment above it still describes the behaviour correctly: drag, then play, then pass, then anything except conceding, tip browsing, whiff releases and illegal zones, and null when only those remain. So it needs no change. `PlayUntil` keeps its parameters, its default of 30000 frames and its closing assertion message "the battle did not get there".

Two examples confirm the semantics. A list holding a `PassTurn` and then a `PlayOption` gives the `PlayOption` under the chain, because the second `FirstOrDefault` matches before the third is tried. It gives the same under the array, because the `PlayOption` predicate comes before the `PassTurn` one. A list holding only a `ConsiderConcedingOption` and a `NextTipp` fails all four predicates under the chain and yields null. The loop over the array also falls through all four and returns null. `PlayUntil` then does nothing that frame, exactly as before.

There is one subtle edge. If a null element ever appeared in the list, the last predicate would match it, because `null is not (...)` is true. Both forms would then return that null, so they still agree.

The helper for the single option keeps `Single()`. The test therefore still fails if the title offers zero or several `PlayVsAI` options, or the post-game screen offers zero or several `GoToTitle` options. The cast to `GameController` also stays, so a wrong controller still fails loudly rather than being skipped. The assertions on `Battle`, `AI` and `Title` stay where they are, and so does the comment about clearing credentials.

No other file needs to change. The new helpers are internal, like `Pick` and `PlayUntil`, so other test classes in the assembly can use them later. The test itself is the check: it must still reach `PostGame` and return to `Title` with identical option choices on every frame.

@@ -19,8 +19,7 @@
         for (int frame = 0; frame < maxFrames && !done(); frame++)
         {
             GameHost.Frame();
-            if (Game1.CurrentController() is GameController controller && controller.GetPlayer() == Game1.GetPlayer1()
-                && controller is not RandomChooser && controller is not PostGameController)
+            if (UsersController() is GameController controller)
             {
                 List<Option> options = controller.ListOptions();
                 Option pick = Pick(options);
@@ -30,15 +29,41 @@
         Assert.True(done(), "the battle did not get there");
     }
 
+    /// The current controller when it waits on player 1 to choose, or null while the opponent,
+    /// a random chooser or the post-game screen is in charge.
+    internal static GameController UsersController() =>
+        Game1.CurrentController() is GameController controller && controller.GetPlayer() == Game1.GetPlayer1()
+        && controller is not RandomChooser && controller is not PostGameController
+            ? controller
+            : null;
+
     /// <summary>
     /// Prefers dragging, then playing, then passing. Failing those it takes any option except
     /// conceding, tip browsing, whiff releases and illegal zones, and returns null when only those
     /// remain.
     /// </summary>
-    internal static Option Pick(List<Option> options) =>
-        options.FirstOrDefault(o => o is DragCard) ?? options.FirstOrDefault(o => o is PlayOption)
-        ?? options.FirstOrDefault(o => o is PassTurn)
-        ?? options.FirstOrDefault(o => o is not (ConsiderConcedingOption or NextTipp or PreviousTipp or WhiffRelease or PlayOnIllegalZone));
+    internal static Option Pick(List<Option> options)
+    {
+        foreach (Func<Option, bool> preferred in Preferences)
+        {
+            Option match = options.FirstOrDefault(preferred);
+            if (match != null) return match;
+        }
+        return null;
+    }
+
+    /// The kinds of option Pick looks for, most wanted first.
+    static readonly Func<Option, bool>[] Preferences =
+    {
+        o => o is DragCard,
+        o => o is PlayOption,
+        o => o is PassTurn,
+        o => o is not (ConsiderConcedingOption or NextTipp or PreviousTipp or WhiffRelease or PlayOnIllegalZone),
+    };
+
+    /// Performs the one option of type T that the current controller offers.
+    internal static void PerformOnly<T>() where T : Option =>
+        ((GameController)Game1.CurrentController()).ListOptions().OfType<T>().Single().Perform();
 
     [Fact]
     public void DemoBattleAgainstTheAIIsPlayedToThePostGameScreenAndBackToTheTitle()
@@ -51,16 +76,13 @@
             Home.userAccount = null;
             Game1.SetRoomTo(new Title());
             GameHost.Frame();
-            var title = (GameController)Game1.CurrentController();
-            List<Option> titleOptions = title.ListOptions();
-            titleOptions.OfType<PlayVsAI>().Single().Perform();
+            PerformOnly<PlayVsAI>();
             Assert.IsType<Battle>(GameHost.CurrentRoom());
             Assert.IsType<AI>(Game1.GetPlayer2());
 
             PlayUntil(() => GameHost.CurrentRoom() is PostGame);
 
-            var postGame = (GameController)Game1.CurrentController();
-            postGame.ListOptions().OfType<GoToTitle>().Single().Perform();
+            PerformOnly<GoToTitle>();
             Assert.IsType<Title>(GameHost.CurrentRoom());
         });
     }
